The readout next to the time span editor prints every part that the display mode selects, even when that part is zero. A duration of two and a half hours in the default hours-minutes-seconds mode reads "2h 30m 0s ", and a duration of whole days in a days-and-hours mode ends in "0h ". For short summaries these zero parts are noise. Callers of the formatted readout need an opt-in way to leave zero-valued parts out. When every selected part is zero, the readout should still show something rather than go blank. Existing calls must keep today's text.

RenderFormattedTimeSpan reads Value once into timeSpan. It then tests each of the four flags in DOM.TimeDisplayModes on its own. For every flag that is set, it calls AppendTimeSpanPart with a custom format ("%d", "%h", "%m" or "%s") and a one-letter suffix. AppendTimeSpanPart always appends the formatted component, the letter and a space. The result is placed in a row next to the editor that Render produces. Nothing on this path looks at whether a component is zero. So the text always has exactly as many parts as the mode has flags, and zero parts are printed like any other.

The cause is simply that the part helper has no way to skip a part. Whether a part is zero depends on the same component the format prints: Days for "%d", Hours for "%h", Minutes for "%m", Seconds for "%s". These are ints on TimeSpan. The cheapest reliable test is to compare that int with zero. Parsing the formatted string back would be roundabout. I pass the component value into AppendTimeSpanPart along with a flag that says whether zero parts are hidden. The helper returns early when both hold, so the four call sites stay one line each and the skip rule lives in one place.

The option is a new trailing optional parameter, hideZeroParts, on RenderFormattedTimeSpan, defaulting to false. Callers already pass mode by name, for example the form test that renders a two-and-a-half-hour field with mode HoursMinutes. Adding a parameter after mode leaves such calls compiling. With the default, the output text is what it is today. I do not add the option to Render. The editor input takes its mode straight through to DOM.TimeSpanInput, and hiding parts there would change what the user can edit, not just what the summary says.

There is another way to get the same effect: strip the zero parts from the mode before building the text. I reject it because the mode is also passed to Render for the input. Changing it would hide editor fields whenever a value happened to be zero, and the editor would jump as the user typed. The readout has to stay free to show fewer parts than the editor.

One edge case needs care. If every selected component is zero, for example TimeSpan.Zero, all parts would be skipped and the readout would be an empty string. That looks like a rendering fault rather than "no time". So after the four flag checks, when hideZeroParts is set and the builder is still empty, I append the smallest selected part anyway. That is seconds if selected, else minutes, else hours, else days, and I pass false for the hide flag so it cannot be skipped again. The smallest unit is the natural choice: "0s" or "0m" reads as "nothing yet" at the finest grain the caller asked for. A mode with no flags at all still yields an empty text, just as it does today, since there is no selected part to fall back on.

Negative spans need a look too. The TimeSpan components carry the sign, so a negative span with, say, Hours of -2 is not zero and is not hidden. The custom format prints it the same way it does now. Only components that are exactly zero are dropped, which is the behaviour the task asks for.

Here are two examples with the default mode, HoursMinutesSeconds. A value of 2 hours 30 minutes gives "2h 30m 0s " today and with hideZeroParts false. With hideZeroParts true it gives "2h 30m ", keeping the trailing space that the helper's summary already documents. A value of TimeSpan.Zero in mode HoursMinutes gives "0h 0m " today. With the option on, both parts are skipped and the fallback appends minutes, so it reads "0m ".

The trailing space stays as it is. Trimming it would change the text of every existing readout, and the option is meant to change output only when asked for. Parts also keep their fixed order of days, hours, minutes, seconds, because the skip happens inside the existing ordered checks.

Two comments need mending. The summary on AppendTimeSpanPart should say that a zero part can be skipped. The comment before the returned row claims that the readout and the editor always show the same parts. That is no longer true when zero parts are hidden, so it should say that the readout never shows a part the editor lacks but may show fewer. The days comment about "%d" being the whole-days component stays accurate, since the component passed alongside it is timeSpan.Days. I also add a param entry for the new parameter to the method's documentation.

A test should pin down four things. With the option off, the existing two-and-a-half-hour case in mode HoursMinutes still gives "2h 30m ". With the option on in HoursMinutesSeconds, the seconds part disappears. A span of a day and zero hours in a days-and-hours mode drops the "0h " part. An all-zero span with the option on shows exactly the smallest selected unit rather than an empty text.

@@ -42,8 +42,10 @@
         /// <param name="min">The minimum time span value.</param>
         /// <param name="max">The maximum time span value.</param>
         /// <param name="mode">The display mode for the time span.</param>
+        /// <param name="hideZeroParts">Indicates whether parts whose value is zero are left out of the readout.
+        /// When every selected part is zero, the smallest selected part is still shown.</param>
         /// <returns>The rendered formatted time span.</returns>
-        public VNode RenderFormattedTimeSpan(string label, Style? style = null, TimeSpan? min = null, TimeSpan? max = null, DOM.TimeDisplayModes mode = DOM.TimeDisplayModes.HoursMinutesSeconds)
+        public VNode RenderFormattedTimeSpan(string label, Style? style = null, TimeSpan? min = null, TimeSpan? max = null, DOM.TimeDisplayModes mode = DOM.TimeDisplayModes.HoursMinutesSeconds, bool hideZeroParts = false)
         {
             // Value is read once so every part below formats the same snapshot.
             var timeSpan = Value;
@@ -54,25 +56,47 @@
             {
                 // "%d" is the whole-days component, so a span of 1 day 2 hours prints "1d" and
                 // then "2h"; the hours part never carries the days.
-                AppendTimeSpanPart("%d", "d", ref builder, timeSpan);
+                AppendTimeSpanPart("%d", "d", timeSpan.Days, hideZeroParts, ref builder, timeSpan);
             }
             // Each flag is tested on its own, so a mode holding several flags appends several
             // parts in the fixed order days, hours, minutes, seconds.
             if (mode.HasFlag(DOM.TimeDisplayModes.Hours))
             {
-                AppendTimeSpanPart("%h", "h", ref builder, timeSpan);
+                AppendTimeSpanPart("%h", "h", timeSpan.Hours, hideZeroParts, ref builder, timeSpan);
             }
             if (mode.HasFlag(DOM.TimeDisplayModes.Minutes))
             {
-                AppendTimeSpanPart("%m", "m", ref builder, timeSpan);
+                AppendTimeSpanPart("%m", "m", timeSpan.Minutes, hideZeroParts, ref builder, timeSpan);
             }
             if (mode.HasFlag(DOM.TimeDisplayModes.Seconds))
             {
-                AppendTimeSpanPart("%s", "s", ref builder, timeSpan);
+                AppendTimeSpanPart("%s", "s", timeSpan.Seconds, hideZeroParts, ref builder, timeSpan);
             }
 
-            // The text is built with the same mode that the input uses, so the readout and the
-            // editor always show the same parts.
+            // With zero parts hidden an all-zero span would leave the readout blank, so the
+            // smallest selected part is shown even though it is zero.
+            if (hideZeroParts && builder.Length == 0)
+            {
+                if (mode.HasFlag(DOM.TimeDisplayModes.Seconds))
+                {
+                    AppendTimeSpanPart("%s", "s", timeSpan.Seconds, false, ref builder, timeSpan);
+                }
+                else if (mode.HasFlag(DOM.TimeDisplayModes.Minutes))
+                {
+                    AppendTimeSpanPart("%m", "m", timeSpan.Minutes, false, ref builder, timeSpan);
+                }
+                else if (mode.HasFlag(DOM.TimeDisplayModes.Hours))
+                {
+                    AppendTimeSpanPart("%h", "h", timeSpan.Hours, false, ref builder, timeSpan);
+                }
+                else if (mode.HasFlag(DOM.TimeDisplayModes.Days))
+                {
+                    AppendTimeSpanPart("%d", "d", timeSpan.Days, false, ref builder, timeSpan);
+                }
+            }
+
+            // The text is built with the same mode that the input uses, so the readout never
+            // shows a part the editor lacks; with zero parts hidden it may show fewer.
             return DOM.Row(BasicStyles.AlignItemsBaseline,
                 Render(label, style, min, max, mode, false),
                 DOM.Text(builder.ToString())
@@ -81,10 +105,16 @@
 
         /// <summary>
         /// Each part ends with a trailing space, so a mode of hours and minutes yields "2h 30m "
-        /// with a space at the end.
+        /// with a space at the end. When hideZeroParts is set and partValue is zero, nothing is
+        /// appended.
         /// </summary>
-        private static void AppendTimeSpanPart(string format, string singleLetter, ref StringBuilder builder, TimeSpan timeSpan)
+        private static void AppendTimeSpanPart(string format, string singleLetter, int partValue, bool hideZeroParts, ref StringBuilder builder, TimeSpan timeSpan)
         {
+            if (hideZeroParts && partValue == 0)
+            {
+                return;
+            }
+
             // The format string starts with '%' because a one-letter custom TimeSpan format would
             // otherwise be taken as a standard format; "d" would throw and "h" has no standard
             // meaning.
